The Facebook login in this test scene can hang without a word. LogInToFacebookAsync waits for initialisation, for the token refresh and for the login result with no time limit, so if the SDK never answers, the callback never fires. When it does fail, the screen shows only failed_FB, whatever the cause.

Every login should end. A wait that takes too long should report failed_FB, with limits adjustable in the inspector and time in the background not counted against them. The on-screen text should show which step started and how it ended, including cancellation. Existing callers must keep working unchanged.

The login coroutine has three places where it stops and waits: for FB.IsInitialized after FB.Init, for fbRefreshResult after RefreshCurrentAccessToken, and for fbLoginResult after LogInWithReadPermissions. Each is a loop that yields WaitForEndOfFrame until the condition turns true. Its own summary says so: each wait polls once per frame with no timeout.

That is the root of the hang. If the SDK never sets IsInitialized, or never invokes one of the result lambdas, the loop has no other way out. The callback is never invoked, so the "Login Returned: " entry never appears. On a device without a console attached, that looks the same as a slow network.

The second weakness is what a failure says. A refresh error, a login error and a login that simply leaves the user logged out all call callback("failed_FB"). The refresh branch sends a fixed sentence to the console without the error text, and the login branch logs the raw result there. Nothing on the screen tells the person holding the phone which step went wrong. I treat both as one need: the login should always end, and it should show where it ended.

I want each wait to have a limit and a name. A small private class, LoginStep, holds the name, the limit, the seconds waited so far and an optional callback for progress text. It reports "started" when it is created, Tick adds the time of a frame, and TimedOut compares the total with the limit. The three loops keep their shape and their per-frame polling; they only gain a second exit condition and a call to Tick.

The alternative the code suggests is one shared waiting coroutine that takes a condition. It would remove the repeated loops, but then LogInToFacebookAsync has to start a nested coroutine on this component, or rely on yielding a bare IEnumerator. The method is public, so another component may be the one running it, and a nested coroutine started here would have a separate lifetime from the outer one. Keeping the loops in place avoids that question for the price of a few repeated lines.

How to measure time needs some care. A plain realtime deadline is tempting, but on a phone the login probably moves to another app or a browser, and this application is paused meanwhile. A user who takes ten minutes there would come back to a passed deadline, perhaps before the SDK has delivered its result. So I sum frame times instead, using unscaledDeltaTime so that a time scale of zero does not freeze the count, and cap each frame at Time.maximumDeltaTime.

With numbers: if the first frame after returning reports 600 seconds and maximumDeltaTime is at Unity's usual value of about a third of a second, Tick adds about 0.33, not 600. The login still has nearly all of its allowance left, and the SDK has many frames in which to deliver the result. The cost is that on a device running slower than about three frames a second the limit stretches, which is harmless here.

The limits become serialized fields: 15 seconds for initialisation, 15 for the refresh and 120 for the login, because that last step waits on a person typing. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for fields missing from serialized data. A limit of zero means the step fails at once unless its answer is already there, which is a handy way to exercise the failure path.

Take a refresh that never answers. Under the present loop, fbRefreshResult stays null, the coroutine yields forever and nothing is reported. Under the new one, the screen gets "Token Refresh: started", then after about 15 seconds of foreground time "Token Refresh: timed out", and then "Login Returned: failed_FB". The console gets an error too, in line with how the refresh failure is already logged.

Now take a user who dismisses the login, so that the result arrives with an empty Error, Cancelled true and IsLoggedIn false. Today that goes into the failure branch and yields only "Login Returned: failed_FB". The branch and the callback value stay the same, but "Login Dialog: cancelled" comes before it. With an error text present, the step shows "failed, " followed by that text, and the error wins over the cancelled flag. If neither applies, it says "not logged in".

For callers, the result strings must not change. A timeout is a failure, so it uses failed_FB rather than a new value that someone comparing strings would miss. The step texts go through a separate optional parameter, progress, defaulting to null, so a call that passes only the callback still compiles and simply gets no progress. FacebookLogin passes Log, which already takes a string and returns nothing. The one behaviour an existing caller can notice is that failed_FB now arrives where nothing used to.

A result that arrives after a timeout deserves a thought. The lambda still assigns its captured local variable, but the coroutine has ended, so there is no second callback. If the user did finish a late login, the SDK may hold a valid session, and a further press probably takes the refresh route, which is reasonable. After an initialisation timeout, a further press calls FB.Init again, exactly as pressing twice during the wait does today; I still want to check on a device that the SDK tolerates it.

Tidying the login branch follows from this. Once a null result has been dealt with as a timeout, the null checks on fbLoginResult in the failure condition and around the callback have nothing left to guard, and clearing the local before leaving serves no purpose. The condition reduces to a non-empty Error or not being logged in, which is the same decision for every non-null result. The summary above the method also has to stop claiming that there is no timeout.

A play-mode check should pin down a few things: with a limit of zero and no answer ready, the callback fires exactly once with failed_FB; a success still gives "authentication next"; and omitting progress throws nothing. For LoginStep itself, the useful cases are that TimedOut turns true when the sum reaches the limit, not only when it exceeds it, and that one very long frame adds no more than maximumDeltaTime. The dialog paths need a device, where cancelling and backgrounding the application are the two cases to try by hand.

@@ -12,6 +12,16 @@
 {
     [SerializeField]
     private Text text;
+
+    // Seconds that each wait of the Facebook login may take before the login gives up. Time spent
+    // in the background does not count.
+    [SerializeField]
+    private float initTimeout = 15f;
+    [SerializeField]
+    private float refreshTimeout = 15f;
+    // Longer than the others, because the user has to type and confirm here.
+    [SerializeField]
+    private float loginTimeout = 120f;
     
     private void Start()
     {
@@ -57,7 +67,7 @@
         StartCoroutine(LogInToFacebookAsync((callback) =>
         {
             Log("Login Returned: " + callback);
-        }));
+        }, Log));
     }
 
     public void FacebookStartInvite()
@@ -90,20 +100,35 @@
     /// Initialises the SDK if needed, then takes one of two paths. A session that has
     /// public_profile and does not expire within five minutes gets its token refreshed; anything
     /// else is logged out and logged in again. Either failure reports failed_FB and a success
-    /// reports "authentication next". Each wait polls the result once per frame with no timeout.
+    /// reports "authentication next". Each wait polls the result once per frame and gives up when
+    /// its time limit is reached, which reports failed_FB as well. The optional progress callback
+    /// is told when each wait starts and how it ends.
     /// </summary>
-    public IEnumerator LogInToFacebookAsync(System.Action<string> callback)
+    public IEnumerator LogInToFacebookAsync(System.Action<string> callback, System.Action<string> progress = null)
     {
         if (!Facebook.Unity.FB.IsInitialized)
         {
+            LoginStep initStep = new LoginStep("FB Init", initTimeout, progress);
+
             // ActivateApp runs from the init callback; the loop below just waits for
-            // IsInitialized.
+            // IsInitialized or the time limit.
             Facebook.Unity.FB.Init(() => { Facebook.Unity.FB.ActivateApp(); });
 
-            while(!Facebook.Unity.FB.IsInitialized)
+            while (!Facebook.Unity.FB.IsInitialized && !initStep.TimedOut)
             {
                 yield return new WaitForEndOfFrame();
-            }
+                initStep.Tick();
+            }
+
+            if (!Facebook.Unity.FB.IsInitialized)
+            {
+                Debug.LogError("Timed out: Facebook Initialisation");
+                initStep.Report("timed out");
+                callback("failed_FB");
+                yield break;
+            }
+
+            initStep.Report("done");
 
             Debug.Log("Facebook Initialisation in Login Manager");
         }
@@ -118,19 +143,32 @@
             Debug.Log("Already Logged in. Attempting FB Token Refresh");
 
             Facebook.Unity.IAccessTokenRefreshResult fbRefreshResult = null;
+            LoginStep refreshStep = new LoginStep("Token Refresh", refreshTimeout, progress);
             Facebook.Unity.FB.Mobile.RefreshCurrentAccessToken((result) => { fbRefreshResult = result; });
 
-            while (fbRefreshResult == null)
+            while (fbRefreshResult == null && !refreshStep.TimedOut)
             {
                 yield return new WaitForEndOfFrame();
+                refreshStep.Tick();
+            }
+
+            if (fbRefreshResult == null)
+            {
+                Debug.LogError("Timed out: FB Token Refresh");
+                refreshStep.Report("timed out");
+                callback("failed_FB");
+                yield break;
             }
 
             if (!string.IsNullOrEmpty(fbRefreshResult.Error))
             {
                 Debug.LogError("Failed FB Token Refresh");
-                callback("failed_FB");
-                yield break;
-            }
+                refreshStep.Report("failed, " + fbRefreshResult.Error);
+                callback("failed_FB");
+                yield break;
+            }
+
+            refreshStep.Report("done");
         }
         else
         {
@@ -141,31 +179,89 @@
             // Logging out first means the login below starts from a fresh session.
             Facebook.Unity.FB.LogOut();
 
+            LoginStep loginStep = new LoginStep("Login Dialog", loginTimeout, progress);
             Facebook.Unity.FB.LogInWithReadPermissions(permissions, (result) => { fbLoginResult = result; });
 
-            while (fbLoginResult == null)
+            while (fbLoginResult == null && !loginStep.TimedOut)
             {
                 yield return new WaitForEndOfFrame();
+                loginStep.Tick();
+            }
+
+            if (fbLoginResult == null)
+            {
+                Debug.LogError("Timed out: FB Login");
+                loginStep.Report("timed out");
+                callback("failed_FB");
+                yield break;
             }
 
             Debug.Log("Login attempt made and result returned. Result:\n" + fbLoginResult.RawResult);
 
             // An error, or still not being logged in after the result arrives, ends the coroutine
             // after reporting failed_FB.
-            if ((fbLoginResult != null && !string.IsNullOrEmpty(fbLoginResult.Error)) || !Facebook.Unity.FB.IsLoggedIn)
-            {
-                if (fbLoginResult != null)
+            if (!string.IsNullOrEmpty(fbLoginResult.Error) || !Facebook.Unity.FB.IsLoggedIn)
+            {
+                string reason = "not logged in";
+                if (!string.IsNullOrEmpty(fbLoginResult.Error))
                 {
-                    callback("failed_FB");
+                    reason = "failed, " + fbLoginResult.Error;
                 }
-
-                fbLoginResult = null;
-                yield break;
-            }
+                else if (fbLoginResult.Cancelled)
+                {
+                    reason = "cancelled";
+                }
+
+                loginStep.Report(reason);
+                callback("failed_FB");
+                yield break;
+            }
+
+            loginStep.Report("done");
         }
 
         // Reached only after a successful token refresh or login.
         callback("authentication next");
     }
 
+    /// <summary>
+    /// One wait of the Facebook login: its name, its time limit and the time waited so far.
+    /// </summary>
+    private class LoginStep
+    {
+        private readonly string name;
+        private readonly float limit;
+        private readonly System.Action<string> progress;
+        private float waited;
+
+        public LoginStep(string name, float limit, System.Action<string> progress)
+        {
+            this.name = name;
+            this.limit = limit;
+            this.progress = progress;
+
+            Report("started");
+        }
+
+        public bool TimedOut
+        {
+            get { return waited >= limit; }
+        }
+
+        public void Tick()
+        {
+            // Returning from the background can show up as one very long frame. The cap keeps that
+            // time from using up the limit before the SDK can deliver its result.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        public void Report(string outcome)
+        {
+            if (progress != null)
+            {
+                progress(name + ": " + outcome);
+            }
+        }
+    }
+
 }
